The lattice always scores the first phrase of an input as if nothing came before it. When a user converts a sentence in several pieces, the phrase already settled just before the input has no influence on the choice of the next one. Let callers optionally supply that preceding phrase when building the lattice, and have it count in scoring the opening candidates. Callers that supply nothing must get today's weights.

The constructor takes only the lexicon graph. For every edge leaving position 0 it joins vertex 0 to the matching phrase vertex with a weight from GetUnigram. That weight depends on the candidate phrase alone, so the opening choice rests on how common a phrase is in general. This is right for a fresh sentence. It loses information when the input continues text the user has already fixed, because the constructor has no way to receive that text.

What I want is a bigram weight on those opening edges when a preceding phrase is known. GetBigram takes a previous and a following phrase, which is exactly this relation, so the start edges can ask for GetBigram(context, phrase) instead. I considered placing the context in the lattice as an extra vertex between the start and the first candidates. That would shift the vertex ids, which come straight from the lexicon edge ids, and the context would then probably turn up in the resulting path, where the caller would have to strip it off again. Changing only the weight leaves the shape of the graph alone.

I add a second constructor with the extra argument and let the existing one delegate to it with null. BraraNo2GramModel builds the graph from the lexicon graph alone and then calls deal, and that call keeps compiling and keeps its unigram start weights. A null or empty context means nothing precedes the input, so both fall back to GetUnigram. The check sits outside the loop because the answer is the same for every opening edge. The argument should be one phrase as the language model knows it, not a whole preceding sentence, and the parameter comment says so. How ProbabilityLib scores a pair it has never seen still has to be checked; I expect the new bigrams to be settled by the same deal call as its other weights.

Take an input with two candidates, b and c, that both span it completely. Suppose the unigram probabilities are 0.02 for b and 0.03 for c, while after the phrase x they are 0.2 for b and 0.001 for c. Today the start edges carry 0.02 and 0.03, and c is preferred whatever stands before the input, since the edge to the end has weight 1 for both. With x as context the start edges carry 0.2 and 0.001, and b is preferred. With no context, or an empty one, they are 0.02 and 0.03 as now.

A test should build the same lexicon graph three ways, with one argument, with an empty context and with a real one, and call deal each time before reading any weight. The first two should agree on every start edge. The third should match the bigram of the context and each opening phrase, with the same number of vertices and edges as the others. It should also confirm that the start vertex still reads "(S)", because the context is meant to affect scoring only and not become part of the output.

@@ -33,7 +33,23 @@
                 return this.phrase;
             }
         }
+        /// <summary>
+        /// Builds the lattice for an input that nothing precedes.
+        /// </summary>
         public SLMGraph(LexiconGraph lexicon_graph)
+            : this(lexicon_graph, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the lattice for an input that continues earlier text. The context only affects
+        /// the weights of the edges leaving (S); it does not become a vertex of its own.
+        /// </summary>
+        /// <param name="lexicon_graph">The candidate phrases of the input.</param>
+        /// <param name="context">
+        /// The single phrase directly before the input, or null or empty if there is none.
+        /// </param>
+        public SLMGraph(LexiconGraph lexicon_graph, string context)
         {
             // Any exception is reported and leaves a partly built graph instead of failing.
             try
@@ -56,11 +72,15 @@
                 (vertex[vertex_count - 1].data as VertexData).phrase = "(T)";
 
 
+                // After a context phrase, an opening phrase is weighted as its successor; without
+                // one, only the unigram applies.
+                bool hasContext = !string.IsNullOrEmpty(context);
                 foreach (var edge in lexicon_graph.Vertexes[0].to)
                 {
                     var vertId = (edge.data as LexiconGraph.EdgeData).id;
+                    var phrase = (edge.data as LexiconGraph.EdgeData).phrase;
 
-                    AddEdge(0, vertId, GetUnigram((edge.data as LexiconGraph.EdgeData).phrase));
+                    AddEdge(0, vertId, hasContext ? GetBigram(context, phrase) : GetUnigram(phrase));
                 }
                 foreach (var edge in lexicon_graph.Vertexes[lexicon_graph.VertexCount - 1].from)
                 {
